The transform window can show numbers the selected object does not have. An angle is normalized before it is stored, but the spin keeps whatever was typed, so the window and the object disagree until the entity is set again. The other spins also stay as they were when the entity was set, even if the transform has changed since. After any edit made in the window, all five spins should show the values the transform really holds, and they should do so before the editor is told about the edit. Each edit should still raise exactly one event, and edits with nothing selected should still do nothing.

The window copies values in one direction at one moment only. TrySetEntity reads position, scale and angle from the transform and puts them into the five spins, and after that the spins are never written again by this code. An edit goes through change, which applies it to the held transform and fires an EditorEvent. Nothing on that path reads the transform back, so the spins show what was true when the entity was set, plus whatever has been typed into them since.

The angle is where this is plainly wrong, and the comment above its delegate says so: the value is normalized before it is stored, but the spin keeps the raw one. If NormalizeAngle folds a full turn away, typing 450 stores 90 while the spin goes on showing 450. Setting the same entity again makes it show 90, though the object has not moved in between. A number in a properties window should not depend on whether the object was picked again. A further step from the spin also starts at 450 rather than at the stored angle, which is harmless for the rotation but confusing to read.

The other four spins have a quieter version of the same fault. Suppose the transform is at y = 5 when it is set, something else in the editor moves it to y = 8, and the user then edits the X position. Today the Y spin still says 5 after that edit. If the user then steps Y up by one, the delegate assigns an absolute value, so the object probably jumps to 6 instead of going to 9. Once the spins are read back after the X edit, Y shows 8 and the step starts from there.

The remedy I want is to make the copy from transform to spins a single operation used in both places: when an entity is set, and after an edit has been applied. The five reads already exist in TrySetEntity and are exactly what is needed, so they move into one private method and TrySetEntity calls it. That way the two moments cannot drift apart, and a sixth property added later only has to be shown in one spot.

A narrower fix would be to normalize the angle in its own delegate and write it back to that spin alone. That settles the 450 case but hard-codes the knowledge that only the angle is altered on the way in. Scale is also stored through SetScaleX and SetScaleY and read through GetScaleX and GetScaleY, so the window has no business assuming that what it sends is what it gets back. Reading everything after each edit needs no such assumption, and it is only five reads for one user action.

Order matters inside change. The spins have to be refreshed after the edit is applied, otherwise they would show the old values, and I want that to happen before the event is fired. Whoever handles the EditorEvent may run straight away and could lead to reset or to another TrySetEntity. If the refresh came afterwards, the held transform might be gone and the reads would fail on null. Refreshing first avoids that, and it also means a handler that looks at the window finds it consistent with the object.

The refresh must not count as an edit itself. TrySetEntity passes false as the second argument of setValue, which probably keeps the change delegate from being called, and the shared method passes the same. So one edit should still give one event, as now. What still has to be checked is how the spin control behaves when setValue is called from within its own delegate: if it stored the typed value only after the delegate returned, the raw angle would come back. It is also worth trying that the caret does not jump while a number is being typed.

The case with no transform held stays as it is. An edit arriving before a successful TrySetEntity, or after reset, leaves change at once, without a refresh and without an event. I turn the condition round into an early return, because the held case now has three steps whose order is worth reading in a straight line. Callers are not affected: the button panel uses the result of TrySetEntity in a condition and calls reset, and neither signature nor result changes. The comments at the top of the file and beside the angle delegate do need rewording, since they describe the spin as keeping the raw value or leave the read-back out.

A test should pin down a few things. With a transform held, entering 450 as the angle should leave the spin equal to what GetXYAngle returns, and one event should have been fired. With y altered directly on the transform after the entity was set, an edit to X should bring the Y spin to the new y and leave the transform's y alone. A handler reading the angle spin during the event should already see the stored value. Finally, an edit after reset should fire nothing and touch no spin beyond the one being edited.

@@ -1,7 +1,9 @@
 /*
  * Binds five spin controls to the transform component of the entity passed to TrySetEntity, which
- * copies the transform's values into the spins. Later spin edits go through change, which applies
- * them and fires an EditorEvent only while a transform is held. reset drops the transform, so
+ * copies the transform's values into the spins. Later spin edits go through change, which does
+ * three things, and only while a transform is held: it applies the edit, copies the transform's
+ * values into the spins again and fires an EditorEvent. After an edit the spins therefore show
+ * what the transform holds, not what was typed. reset drops the transform, so
  * edits after it do nothing until the next successful TrySetEntity. The three overridden key
  * methods give the config keys this window's position and active state are kept under.
  */
@@ -16,7 +18,7 @@
     /// <summary>
     ///     The mesh-animator editor's window of the selected object's transform: position, scale and angle
     ///     (PositionXSpin, PositionYSpin, ScaleXSpin, ScaleYSpin, XYAngleSpin) read from and written to its
-    ///     transform data.
+    ///     transform data. After every edit all five show the values the transform then holds.
     /// </summary>
     public class TransformComponentWindow : PropertiesWindowBase
     {
@@ -45,8 +47,8 @@
             myPositionYSpin.setOnValueChangeDelegate(value => change(() => myTransform.y = value));
             myScaleXSpin.setOnValueChangeDelegate(value => change(() => myTransform.SetScaleX(value)));
             myScaleYSpin.setOnValueChangeDelegate(value => change(() => myTransform.SetScaleY(value)));
-            // The angle is normalized before it is stored, but the spin itself keeps the raw value
-            // it was given.
+            // The angle is normalized before it is stored, so the transform can end up with another
+            // number than the one typed. change puts the stored one into the spin.
             myXYAngleSpin.setOnValueChangeDelegate(value => change(() => myTransform.SetXYAngle(ObjectTransform.NormalizeAngle(value))));
         }
 
@@ -54,11 +56,31 @@
         {
             // Edits that arrive with no transform held, before a successful TrySetEntity or after
             // reset, are dropped and fire no event.
-            if (myTransform != null)
+            if (myTransform == null)
             {
-                apply();
-                GameContext.eventRouter.fireEvent(new EditorEvent());
+                return;
             }
+            apply();
+            // The spins are refreshed before the event goes out: a handler may reset this window or
+            // give it another entity, and one that reads the spins should find the stored values.
+            showTransform();
+            GameContext.eventRouter.fireEvent(new EditorEvent());
+        }
+
+        /// <summary>
+        ///     Copies the held transform's values into all five spins. Must only be called while a
+        ///     transform is held.
+        /// </summary>
+        private void showTransform()
+        {
+            // All five are read, not just the one being edited: the setters may store something
+            // other than they were given, and the transform may have been changed from elsewhere
+            // since the spins were last filled.
+            myPositionXSpin.setValue(myTransform.x, false);
+            myPositionYSpin.setValue(myTransform.y, false);
+            myScaleXSpin.setValue(myTransform.GetScaleX(), false);
+            myScaleYSpin.setValue(myTransform.GetScaleY(), false);
+            myXYAngleSpin.setValue(myTransform.GetXYAngle(), false);
         }
 
         /// <summary>Shows the entity's transform; false when it has none.</summary>
@@ -71,11 +93,7 @@
             {
                 return false;
             }
-            myPositionXSpin.setValue(myTransform.x, false);
-            myPositionYSpin.setValue(myTransform.y, false);
-            myScaleXSpin.setValue(myTransform.GetScaleX(), false);
-            myScaleYSpin.setValue(myTransform.GetScaleY(), false);
-            myXYAngleSpin.setValue(myTransform.GetXYAngle(), false);
+            showTransform();
             return true;
         }
 
